ManageableTiff's page count drifts from the cache. PageCount only reflects what the add methods put in, so it is wrong after InsertFrame or DeleteFrame. A viewer that reads the count after inserting, or code that deletes a page and then adds another, ends up working from a stale number.

AddFromFile and AddFromStream also keep two near-identical copies of the add logic, which have already drifted apart in how they share the cache file. I want one add implementation behind both entry points, and a page count that stays correct after every frame edit.

The class keeps a multi-page TIFF in a temporary cache and offers two families of operations. The add methods create or extend the cache and bump PageCount by the number of frames they brought in. The frame and tag edits read the whole cache into a fresh TiffFile, change its directory list, save to a scratch file and copy that back over the cache. The header comment says this plainly: PageCount tracks what the add methods put in. Nothing else touches it.

That is where the count goes wrong. InsertFrame adds a TiffDirectory to the list and saves, and DeleteFrame removes one, but neither adjusts PageCount. Take a cache built from a three-page TIFF, so PageCount is 3. After InsertFrame(1, img) the file holds four directories and PageCount still says 3. After DeleteFrame(1) on the original three pages, the file holds two and PageCount still says 3.

The viewer component takes its page count straight from PageCount and also calls InsertFrame, so it is the first place a stale value would show. There is a subtler problem too. Every add path uses PageCount == 0 to decide whether to overwrite the cache or append to it. If frames are deleted down to nothing, the count never returns to zero. The next add would then try to merge into a cache that no longer holds the pages the count claims.

I would rather not have each edit method do arithmetic on the count. Insert would need +1 and delete −1, and they would still be wrong if an index were ever out of step. The edit methods already hold the authoritative answer: after the change, TiffFile.Images.Count is exactly the number of directories about to be written. So the count should be set from that value once the scratch file has been copied over the cache, not before. If the save or the copy throws, the cache still holds the old pages, and the count should keep describing them.

ReplaceFrame and InsertFrame are the same read–change–save–copy sequence with different middles. I want to fold that sequence into one private helper that takes the directory-list change as an Action<TiffFile>, and have both methods pass a small lambda. That helper is also the single natural place to set PageCount. It can open the cache with FileShare.ReadWrite instead of File.OpenRead, which only tolerates other readers. It can also remove the scratch file in a finally block, so a failure in the middle no longer leaves a GUID-named file in the temp folder.

The helper still assigns the TiffFile property, as the edit methods do today. GetFrameImagesAsFiles keeps reading into whatever instance that property holds, just as it does after ReplaceFrame now.

I am not moving DeleteFrame or ReplaceTiffTag onto the helper. DeleteFrame probes the stream with CheckImage first. When that probe fails it skips the edit, and the following File.Copy of a scratch file that was never written throws. Routing it through the helper would change which exception a caller sees, which is not what I am after. So DeleteFrame keeps its shape and only gains one line: after the copy over the cache succeeds, PageCount is set from TiffFile.Images.Count. If CheckImage fails, that line is never reached, because the copy throws first. ReplaceTiffTag swallows its own failures and never changes the number of directories, so it needs nothing.

The second half is the add paths. AddFromFile and AddFromStream repeat the same decoder probing, frame counting, first-TIFF copy, later-TIFF merge and re-encoding loop. They differ in three ways. First, AddFromFile copies the first TIFF with File.Copy from its path, while AddFromStream streams the bytes with CopyTo into a cache opened with FileMode.Create. Second, AddFromFile opens the cache for the merge read-write with FileShare.ReadWrite, while AddFromStream uses File.OpenRead. Third, AddFromFile wraps everything in a catch-all.

Since AddFromFile already opens a seekable FileStream on the source, it can simply hand that stream to AddFromStream inside its existing try/catch. The first-TIFF case then writes the same bytes by CopyTo instead of File.Copy. The stream has been rewound to the start after probing, and FileMode.Create truncates any leftover cache, so the result is byte for byte the same. The error swallowing and the constructor's behaviour on unreadable files stay exactly as they are, because the catch remains in AddFromFile.

The one behaviour of AddFromFile I must not lose is its tolerant sharing on the cache during a merge. A viewer may well have the cache open while pages are added, since the viewer opens CacheFilename directly. File.OpenRead asks for FileShare.Read and would be refused if another handle holds write access. So the cache open in AddFromStream's merge branch changes to a FileStream with FileAccess.Read and FileShare.ReadWrite. Read access is all the merge needs, because the merged result goes to a separate temp file and the using block closes the cache before File.Copy overwrites it. Callers of AddFromStream gain this tolerance as well, which only removes a failure mode.

Here is an example through the merge. With a three-page cache, adding a two-page TIFF through AddFromFile gives old pages 0–2 and new pages 3–4 with PageCount 5 both before and after the change. The only difference is that the work now runs through AddFromStream's code. Adding a three-frame non-TIFF into an empty cache still writes frame 0 with Append false and frames 1 and 2 with Append true, then adds 3. Because PageCount is still added only at the end of AddFromStream, it still grows only when the whole add has finished, as the AddFromFile comment promises.

Some comments become false and need mending. The header must say that frame edits reset PageCount from the rewritten directory list. The PageCount summary currently says zero means the cache has not been written yet. After deleting down to nothing that is no longer the only meaning, so it should say zero means the cache holds no pages. The AddFromFile summary should say it hands the opened file to AddFromStream. The AddFromStream summary should say the file path comes through it. The DeleteFrame summary should mention the count update.

Edge cases. Out-of-range indices in ReplaceFrame and InsertFrame still throw from the directory list, now after the scratch file has been cleaned up, and PageCount is left alone because the assignment sits after the copy. The File.Exists guard in the finally is not strictly needed, because File.Delete does not throw for a missing file, and a failed Read or change callback means the scratch file was never created. AddFromImage still adds one per page, and with a correct count after edits, its Append decision, based on PageCount > 0, is now trustworthy after deletes too.

Tests should pin down several things. PageCount after DeleteFrame(1) on a multi-page document, since the imaging tests already call exactly that. PageCount after InsertFrame, and that it matches the number of pages a fresh ManageableTiff over the saved file reports. The count after ReplaceFrame, which should be unchanged. A test should also check that adding a second TIFF through AddFromFile still appends after the existing pages while the cache is held open with write sharing elsewhere, and that no scratch file is left behind when ReplaceFrame is given an index past the end.

@@ -3,8 +3,9 @@
  * AddFromFile, AddFromStream or AddFromImage. A TIFF source becomes the cache outright when
  * nothing has been added yet; otherwise its directories are appended. Other formats are re-encoded
  * frame by frame. Frame and tag edits read the whole cache into a TiffFile, change its directory
- * list, save to a second temp file and copy that over the cache. PageCount tracks what the add
- * methods put in, and Dispose deletes the cache.
+ * list, save to a second temp file and copy that over the cache. PageCount tracks the pages in the
+ * cache: the add methods count what they put in, and frame insertions and deletions set it from
+ * the rewritten directory list. Dispose deletes the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         public string FileName { get; private set; }
         private int PageNumber { get; set; }
         /// <summary>
-        /// Counts the frames added so far. Zero means the cache has not been written yet, and every
-        /// add path uses that to choose between creating the cache and appending to it.
+        /// Counts the pages in the cache. The add methods increase it, and InsertFrame, ReplaceFrame
+        /// and DeleteFrame set it from the directories they write back. Zero means the cache holds
+        /// no pages, and every add path uses that to choose between creating the cache and
+        /// appending to it.
         /// </summary>
         public int PageCount { get; set; }
         /// <summary>
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Any exception is swallowed; PageCount only grows when the whole add has finished.
+        /// The opened file is handed to AddFromStream, so a path and a stream build and extend
+        /// the cache in exactly the same way.
         /// </summary>
         public void AddFromFile(string filename)
         {
@@ -74,95 +79,11 @@
                 // Shares read, write and delete access, so other handles on the source stay usable
                 // while it is read.
                 using (FileStream filestream = new FileStream(filename,
-                                                                    FileMode.Open,
+                                                                FileMode.Open,
                                                                 FileAccess.Read,
                                                                 FileShare.Read | FileShare.Write | FileShare.Delete))
                 {
-                    // The decoder is chosen by sniffing the stream, which moves its position, so
-                    // each probe is followed by a seek back to the start.
-                    ImageDecoder decoder = RegisteredDecoders.GetDecoder(filestream);
-                    filestream.Seek(0, SeekOrigin.Begin);
-                    // Formats whose decoder isn't multi-framed count as one page.
-                    int framescount = 1;
-
-                    MultiFramedImageDecoder multiframe = decoder as MultiFramedImageDecoder;
-                    if (multiframe != null)
-                    {
-                        framescount = multiframe.GetFrameCount(filestream);
-                        filestream.Seek(0, SeekOrigin.Begin);
-                    }
-
-                    TiffDecoder tiffdecoder = decoder as TiffDecoder;
-                    if (tiffdecoder != null)
-                    {
-                        // First TIFF: the cache is a byte copy of the source, keeping its
-                        // compression and tags unchanged.
-                        if (this.PageCount == 0)
-                        {
-                            File.Copy(filename, this.CacheFilename, true);
-                        }
-                        else
-                        {
-                            // Later TIFF: both files are parsed and the new directories go after
-                            // the existing ones. For example, a 3-page cache plus a 2-page file
-                            // gives old pages 0-2, new pages 3-4 and a PageCount of 5.
-                            TiffFile _file = new TiffFile();
-                            _file.Read(filestream);
-
-                            
-                            TiffFile _primary = new TiffFile();
-                            using (FileStream destinationfilestream = new FileStream(this.CacheFilename,
-                                                                                        FileMode.Open,
-                                                                                        FileAccess.ReadWrite, 
-                                                                                        FileShare.ReadWrite))
-                            {
-                                    _primary.Read(destinationfilestream);
-
-                                    //append
-                                    foreach (TiffDirectory image in _file.Images)
-                                    {
-                                        _primary.Images.Add(image);
-                                    }
-
-                                    // The merge is saved to a separate file first because the
-                                    // cache is still open as _primary's source stream.
-                                    string tempfile = GetTempFilename();
-
-                                    _primary.Save(tempfile);
-                                    // Releases the cache file before File.Copy overwrites it.
-                                    destinationfilestream.Dispose();
-
-                                    File.Copy(tempfile, this.CacheFilename, true);
-                                    File.Delete(tempfile);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        TiffEncoder encoder = new TiffEncoder();
-
-                        // Convert multiple-image files into Tiff
-                        for (int i = 0; i < framescount; i++)
-                        {
-
-                            // Only the very first frame of an empty cache overwrites. For example,
-                            // a 3-frame source into an empty cache writes frame 0 with Append
-                            // false and frames 1 and 2 with Append true.
-                            if (i == 0 && this.PageCount == 0)
-                                encoder.Append = false;
-                            else
-                                encoder.Append = true;
-
-                            using (AtalaImage img = new AtalaImage(filestream, i))
-                            {
-                                img.Save(this.CacheFilename, encoder, null);
-                            }
-                        }
-                    }
-
-                    this.PageCount += framescount;
-
-                    filestream.Close();
+                    AddFromStream(filestream);
                 }
             }
             catch
@@ -173,7 +94,8 @@
 
         /// <summary>
         /// Unlike AddFromFile, errors are not caught here. For a first TIFF the stream is copied
-        /// whole as the cache.
+        /// whole as the cache; later TIFFs have their directories appended, and other formats are
+        /// re-encoded frame by frame. AddFromFile reads its file through this method as well.
         /// </summary>
         public void AddFromStream(Stream filestream)
         {
@@ -210,7 +132,12 @@
                     string tempfile;
                     // Here the cache stream is closed by the using block before the merged temp
                     // file is copied back over it.
-                    using (Stream destinationfilestream = File.OpenRead(this.CacheFilename))
+                    // Other readers and writers of the cache, such as a viewer holding it open,
+                    // are tolerated while it is parsed.
+                    using (Stream destinationfilestream = new FileStream(this.CacheFilename,
+                                                                            FileMode.Open,
+                                                                            FileAccess.Read,
+                                                                            FileShare.ReadWrite))
                     {
                         _primary.Read(destinationfilestream);
 
@@ -313,59 +240,70 @@
         }
 
         /// <summary>
+        /// Reads the cache into a fresh TiffFile, lets change edit its directory list, saves the
+        /// result to a scratch file and copies that over the cache. PageCount is then set from the
+        /// number of directories written. The scratch file is removed even when a step throws,
+        /// and a failure leaves both the cache and PageCount as they were.
+        /// </summary>
+        private void RewriteCache(Action<TiffFile> change)
+        {
+            string tempfilename = GetTempFilename();
+            TiffFile = new TiffFile();
+
+            try
+            {
+                using (Stream file = new FileStream(this.CacheFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    TiffFile.Read(file);
+                    change(TiffFile);
+
+                    TiffFile.Save(tempfilename);
+                }
+
+                File.Copy(tempfilename, this.CacheFilename, true);
+                this.PageCount = TiffFile.Images.Count;
+            }
+            finally
+            {
+                if (File.Exists(tempfilename))
+                    File.Delete(tempfilename);
+            }
+        }
+
+        /// <summary>
         /// The frame keeps its position: the old directory at frameIndex is removed and one built
         /// from image is inserted at the same index, so the page count is unchanged.
         /// </summary>
         public void ReplaceFrame(int frameIndex, AtalaImage image)
         {
+            RewriteCache(tiff =>
+            {
+                tiff.Images.RemoveAt(frameIndex);
+                tiff.Images.Insert(frameIndex, new TiffDirectory(image));
+            });
+        }
+
+
+
+        /// <summary>
+        /// Puts a page built from image at frameIndex, shifting later pages back by one; PageCount
+        /// grows with the rewritten cache.
+        /// </summary>
+        public void InsertFrame(int frameIndex, AtalaImage image)
+        {
+            RewriteCache(tiff => tiff.Images.Insert(frameIndex, new TiffDirectory(image)));
+        }
+
+        /// <summary>
+        /// Opened read-write and passed through CheckImage, which rewinds the stream so Read starts
+        /// at the first byte. Once the shortened file is copied over the cache, PageCount is set
+        /// from the directories that remain.
+        /// </summary>
+        public void DeleteFrame(int frameIndex)
+        {
             string tempfilename = GetTempFilename();
             TiffFile = new TiffFile();
 
-            using (Stream file = File.OpenRead(this.CacheFilename))
-            {
-                TiffFile.Read(file);
-                TiffFile.Images.RemoveAt(frameIndex);
-
-                TiffDirectory newframe = new TiffDirectory(image);
-                TiffFile.Images.Insert(frameIndex, newframe);
-
-                TiffFile.Save(tempfilename);
-            }
-
-            File.Copy(tempfilename, this.CacheFilename, true);
-            File.Delete(tempfilename);
-        }
-
-
-
-        public void InsertFrame(int frameIndex, AtalaImage image)
-        {
-            string tempfilename = GetTempFilename();
-            TiffFile = new TiffFile();
-            
-            using (Stream file = File.OpenRead(this.CacheFilename))
-            {
-                TiffFile.Read(file);
-
-                
-                TiffFile.Images.Insert(frameIndex, new TiffDirectory(image));
-
-                TiffFile.Save(tempfilename);
-            }
-
-            File.Copy(tempfilename, this.CacheFilename, true);
-            File.Delete(tempfilename);
-        }
-
-        /// <summary>
-        /// Opened read-write and passed through CheckImage, which rewinds the stream so Read starts
-        /// at the first byte.
-        /// </summary>
-        public void DeleteFrame(int frameIndex)
-        {
-            string tempfilename = GetTempFilename();
-            TiffFile = new TiffFile();
-
             using (FileStream file = new FileStream(this.CacheFilename, FileMode.Open, FileAccess.ReadWrite))
             {
                 if (CheckImage(file))
@@ -378,6 +316,7 @@
             }
 
             File.Copy(tempfilename, this.CacheFilename, true);
+            this.PageCount = TiffFile.Images.Count;
             File.Delete(tempfilename);
         }
 
